The event pool cannot be trusted to give back what was put in. A subclass event returned through a base-typed call lands among the plain events: requests for the subclass never reuse it, and a request for a plain event can receive it. Returning one instance twice lets two owners hold it at once, and idle events pile up without limit. Events should be reused only for their exact type, a repeated return of a waiting event should be ignored, idle events per type should be bounded, and an undisposed event should be disposed when returned.

The pool is a dictionary from a type to a stack of events, and the key on the way in is typeof(T) in ToPool. That is the compile-time type of the call, not the type of the object. FromPool looks up typeof(T) as well, so the two sides agree only when both callers name the same generic argument. The summary above ToPool says as much, which makes it a known property, but it is a poor one for a pool whose purpose is to hand back matching objects.

The dispatcher is itself generic, with T constrained to Event, and it probably passes its own T along when it returns an event. A dispatcher written against Event then returns every subclass through ToPool<Event>. Suppose a subclass ScoreEvent is returned that way. Today it sits in the stack for Event. FromPool<ScoreEvent> checks the stack for ScoreEvent, finds nothing and builds a new object, while FromPool<Event> pops the ScoreEvent, casts it to Event without complaint and reinitializes it as though it were a plain event.

The first half of that defeats pooling, and it also leaks. If a ScoreEvent is requested, dispatched and returned a thousand times in this manner, each request constructs, each return pushes, and the Event stack holds a thousand spent objects, because nothing in ToPool ever looks at the count. The same growth occurs for events that callers build with the public constructor and that are returned but never requested from the pool.

The second fault is identity. ToPool pushes whatever it receives, so returning the same instance twice places it on the stack twice. The next two FromPool calls then pop the same reference. If the first asks for "open" and the second for "close", both owners end up looking at one object whose Type is "close", and the first owner's payload has been overwritten. That sort of fault surfaces far from its cause, which is why I want the pool to prevent it.

For the key, I use the runtime type of the event being returned. The alternative is to keep the generic key and ask every caller to name the precise subclass, but a generic dispatcher has no static knowledge of that subclass, so the burden would fall on code that cannot carry it. Reading GetType on the object settles the matter in one place. ToPool keeps its signature, so existing calls, including those that rely on inference, compile as before.

With that key, each stack contains instances of exactly its key, and the cast in FromPool becomes safe by construction. In the ScoreEvent example, the return files the object under ScoreEvent, FromPool<ScoreEvent> pops and reinitializes it, and FromPool<Event> finds no plain event and falls through to construction. The cost is that a request for a base type no longer picks up a derived instance. For an abstract base that used to work by luck whenever the stack was not empty; it now always reaches the constructor path, which needs a public constructor anyway.

For repeated returns, I considered asking the stack whether it already contains the object, but that is a linear search on every return. A private flag on the event answers the same question at constant cost. It is set just before the push and cleared as the event is popped. Clearing it in ReinitializeEvent would be tempting, yet that method is internal and could be called on an event that is still waiting, which would reopen the hole. The pop is the only moment at which the event truly leaves the stack.

IsDisposed cannot serve as that flag. The dispatcher disposes an event when it is not already disposed, and the header describes the return to the pool as following that, so a disposed event is the normal input to ToPool. Treating disposed as already pooled would reject almost every legitimate return. The two states overlap but mean different things, and a separate field keeps them apart.

An event can also arrive undisposed, in which case its payload and sender stay reachable for as long as it waits. I dispose it on the way in, behind the same IsDisposed check the dispatcher uses, so normal returns do no extra work. Calling Dispose rather than only Reset matters because Dispose is virtual and a subclass may release fields of its own there. I do this before testing the pooled flag: if an override returns the event to the pool itself, the flag is already set when control comes back, and the outer return does nothing further.

The bound is a constant of 64 idle events per runtime type. With 64 waiting, another return leaves the count at 64 and the extra object goes to the garbage collector; a later burst that needs more simply constructs them. I prefer a fixed number to a setting because nothing here suggests that callers need to tune it, and exceeding it costs an allocation, never correctness. A dropped event does not get the flag, since it is not in any stack.

Some limits remain. The flag catches a second return only while the event is waiting. If it has been handed out again in the meantime, a stale holder can still return it from under its new owner, and detecting that would require a handle per use, which is too much for this class. A null argument now fails inside ToPool instead of being pushed and failing at a later request, which is at least closer to the mistake. The pool has no locking today and I add none, so it still assumes one thread.

Tests should pin four behaviours. A subclass returned through ToPool<Event> comes back as the same reference from FromPool of the subclass and not from FromPool<Event>. Two returns of one instance followed by two requests yield two different references. After 65 returns of distinct events, 65 requests yield 64 of those instances and one new one. An undisposed event with a payload has IsDisposed true and Data null after its return. Since the pool is static, each test should use its own subclass so that leftovers from another cannot interfere.

@@ -3,7 +3,8 @@
  * events for reuse. FromPool either reinitializes a pooled instance or constructs a new one; the
  * dispatcher sets Sender, disposes the event after listeners run, and ToPool puts it back. The
  * base Dispose only clears fields and sets IsDisposed, so a disposed event can still be pooled and
- * revived.
+ * revived. The pool files each event under its runtime type, holds an instance at most once and
+ * keeps a limited number of idle events per type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,27 @@
             }
         }
         /// <summary>
-        /// Keyed by the generic argument, not the runtime type, so an event pushed through
-        /// ToPool&lt;Event&gt; comes back only from FromPool&lt;Event&gt;.
+        /// Keyed by the runtime type, not the generic argument, so a subclass pushed through
+        /// ToPool&lt;Event&gt; comes back only from FromPool of that subclass. An event that was
+        /// not disposed yet is disposed first, so it does not hold its payload while it waits.
         /// </summary>
         internal static void ToPool<T>(T eventObject) where T : Event
         {
-            var type = typeof(T);
-            if (!EventPool.ContainsKey(type))
+            if (!eventObject.IsDisposed)
             {
-                EventPool.Add(type, new Stack<Event>());
+                eventObject.Dispose();
             }
-            EventPool[type].Push(eventObject);
+            KeepSpent(eventObject);
         }
         internal static T FromPool<T>(string type, object data = null, params object[] args) where T : Event
         {
             var targetType = typeof(T);
 
-            Stack<Event> eventStack;
+            var spent = TakeSpent(targetType);
 
-            if (EventPool.TryGetValue(targetType, out eventStack))
+            if (spent != null)
             {
-                if (eventStack.Count > 0)
-                {
-                    var target = (T) eventStack.Pop().ReinitializeEvent(type, data, args);
-                    EventPool[targetType] = eventStack;
-                    return target;
-                }
+                return (T)spent.ReinitializeEvent(type, data, args);
             }
             
             // Needs a public constructor taking (string, object), as Event's own does; e.g.
@@ -88,10 +84,17 @@
             return newEvent;
         }
         protected bool _disposed;
+        // True only while the event waits in a pool stack. Not the same as _disposed: a disposed
+        // event is usually still on its way to the pool.
+        private bool _pooled;
         private string _type;
         private object _sender;
         private object _data;
 
+        // Idle events kept per runtime type; any beyond this go to the garbage collector.
+        private const int MaxPooledPerType = 64;
+
+        // Every stack holds instances of exactly its key, never of a subclass.
         private static readonly Dictionary<Type, Stack<Event>> EventPool = new Dictionary<Type, Stack<Event>>();
 
         private Event Reset(string type, object data = null)
@@ -122,6 +125,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Files a spent event under its runtime type. Does nothing when the event is already
+        /// waiting, and lets go of it when the stack for its type is full.
+        /// </summary>
+        private static void KeepSpent(Event spent)
+        {
+            if (spent._pooled)
+            {
+                return;
+            }
+
+            var eventType = spent.GetType();
+            Stack<Event> eventStack;
+
+            if (!EventPool.TryGetValue(eventType, out eventStack))
+            {
+                eventStack = new Stack<Event>();
+                EventPool.Add(eventType, eventStack);
+            }
+            if (eventStack.Count >= MaxPooledPerType)
+            {
+                return;
+            }
+
+            spent._pooled = true;
+            eventStack.Push(spent);
+        }
+        /// <summary>
+        /// Pops a spent event of exactly the given type, or returns null when none is waiting.
+        /// </summary>
+        private static Event TakeSpent(Type eventType)
+        {
+            Stack<Event> eventStack;
+
+            if (!EventPool.TryGetValue(eventType, out eventStack) || eventStack.Count == 0)
+            {
+                return null;
+            }
+
+            var spent = eventStack.Pop();
+            spent._pooled = false;
+            return spent;
+        }
+
         public virtual void Dispose()
         {
             _disposed = true;
